The sanctum tests are harder to read than the steps they describe. In the lost-run test, one loop picks three cards and uses the loop counter to decide whether a pick is the cost, the stats or the sigils. The wait for the vision scene is written out in both tests, and only the won-run copy prints engine errors before asserting. Each step should be stated once, with the three picks readable by role. Both tests should print engine errors before the vision check, so a failed load can be diagnosed. Every existing check must stay.

The lost-run test, once the scene is built, declares cost, stats and sigils as null, then runs a loop from 0 to 2 whose body does two unrelated jobs. It operates the table: it waits for thrown cards, prints errors, aims the pointer, taps and clears the pointer. It also decides what the pick means, through an if/else chain on the counter squeezed onto one line. The reader needs the comment above the loop to know that pick 0 is the cost, and the null initialisers exist only because the assignments are hidden inside the loop.

The second repetition is the end of both tests. Each waits for the active scene to be named "Part1_Vision", with the same limit of 3000, and asserts the result. The copies have already drifted: the won-run test prints the engine errors between the wait and the assertion, while the lost-run test goes straight to the assertion. If the scene fails to load there because of an engine error, the assertion only says that a value was false, and nothing at that point prints the error that probably explains it.

I want picking a card to be an operation that returns the card's info, so that the role comes from the variable receiving it. A method called PickFirstThrownCard fits: the test calls it three times, for cost, stats and sigils in that order. An array indexed by the counter would remove the if chain too, but the test would still have to translate positions 0, 1 and 2 into names afterwards, which moves the awkwardness instead of removing it. The mechanics are identical for every pick, so nothing about the role needs to be passed in.

One detail must survive the move. The present loop reads card.Info before it clicks, and the click is followed by four frames in which the sequencer may well do something to the card. Reading the info at the end, in the return statement, would look tidier but could return something different. I therefore store the info in a local before the pointer is aimed and return that local, with a short comment saying why.

Taking the middle pick as an example, pick is 1 today, so the first comparison is false, the second is true and stats receives the card's info. With the method, the second call returns that same info and it goes into stats directly. If an engine error is recorded while no card is thrown, the wait ends in both versions because the error count is above zero, the error is printed, and indexing position 0 of an empty list then throws. I keep that order, since the printing has to come before the index.

For the ending, a method called AssertVisionLoads holds the wait, the printing and the assertion in the order the won-run test uses. Suppose the lost run stalls with one engine error and the scene name never becomes "Part1_Vision". Today loaded is false and the assertion fails with no error printed at that step; afterwards the error is written to the test output first and the same assertion then fails. When the scene loads, the only possible difference is some printed output, and an error printed earlier in the test may appear a second time, which I accept for a diagnostic.

Both methods have to be instance methods, because they write to the output helper that belongs to the test object. I place them after the method that collects the thrown cards, since the picking method builds on it. The comments about the early stop and about clearing the pointer move along with the code they explain. The comments on which past run sees the vision stay in the tests, because they differ between the lost and the won run.

No new case is needed, as the two tests already exercise both methods. What they must go on pinning down is that three picks happen in cost, stats, sigils order, that the vision scene loads within the same limit, and that the checks on the past runs and on engine errors still follow it. None of those assertions is loosened or dropped.

@@ -39,6 +39,37 @@
             return cards;
         }
 
+        /// <summary>
+        /// Waits for thrown cards, clicks the first one and returns its info. The wait also stops
+        /// early on an engine error so it can be printed.
+        /// </summary>
+        private CardInfo PickFirstThrownCard(SanctumScene scene)
+        {
+            TableScene.RunClickingThrough(() => ThrownCards(scene).Count > 0 || EngineHost.Errors.Count > 0);
+            foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
+            SelectableCard card = ThrownCards(scene)[0];
+            // Read before the click, since the click may change the card.
+            CardInfo info = card.Info;
+            // The pointer is aimed at the card's collider, one frame runs, then a mouse tap clicks
+            // it. The pointer is cleared afterwards so later frames do not click the old card again.
+            Physics.PointerHit = card.GetComponent<Collider>();
+            EngineHost.RunFrame();
+            Input.TapKey(KeyCode.Mouse0);
+            EngineHost.RunFrames(4);
+            Physics.PointerHit = null;
+            return info;
+        }
+
+        /// <summary>
+        /// Waits for the vision scene, prints any engine errors and fails if it has not loaded.
+        /// </summary>
+        private void AssertVisionLoads()
+        {
+            bool loaded = TableScene.RunClickingThrough(() => SceneManager.GetActiveScene().name == "Part1_Vision", 3000);
+            foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
+            Assert.True(loaded);
+        }
+
         [Fact]
         public void AfterALostRunADeathCardIsMadeFromThreeDeckCardsNamedAndSaved()
         {
@@ -47,25 +78,9 @@
             int saved = SaveManager.SaveFile.deathCardMods.Count;
             SanctumScene scene = SanctumScene.Build();
 
-            CardInfo cost = null, stats = null, sigils = null;
-            // Pick 0 gives the cost, pick 1 the stats and pick 2 the sigils. Each pick takes the
-            // first thrown card, and the wait also stops early on an engine error so it can be
-            // printed.
-            for (int pick = 0; pick < 3; pick++)
-            {
-                TableScene.RunClickingThrough(() => ThrownCards(scene).Count > 0 || EngineHost.Errors.Count > 0);
-                foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
-                SelectableCard card = ThrownCards(scene)[0];
-                if (pick == 0) cost = card.Info; else if (pick == 1) stats = card.Info; else sigils = card.Info;
-                // The pointer is aimed at the card's collider, one frame runs, then a mouse tap
-                // clicks it. The pointer is cleared afterwards so later frames do not click the
-                // old card again.
-                Physics.PointerHit = card.GetComponent<Collider>();
-                EngineHost.RunFrame();
-                Input.TapKey(KeyCode.Mouse0);
-                EngineHost.RunFrames(4);
-                Physics.PointerHit = null;
-            }
+            CardInfo cost = PickFirstThrownCard(scene);
+            CardInfo stats = PickFirstThrownCard(scene);
+            CardInfo sigils = PickFirstThrownCard(scene);
             // The name is typed once the card asks for it (typing earlier is cleared when it does).
             KeyboardInputHandler keyboard = Get<KeyboardInputHandler>(scene.DeathCards, "keyboardInput");
             // The loop runs at most 100 rounds until the run's death card name is "Ada". Typing
@@ -96,8 +111,7 @@
             Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardCreation));
 
             // The photo ends the run; the fourth past run (even, film roll not found) sees the vision.
-            bool loaded = TableScene.RunClickingThrough(() => SceneManager.GetActiveScene().name == "Part1_Vision", 3000);
-            Assert.True(loaded);
+            AssertVisionLoads();
             // The three saved runs plus this one make four.
             Assert.Equal(4, SaveManager.SaveFile.pastRuns.Count);
             AssertNoEngineErrors();
@@ -130,9 +144,7 @@
             Input.TypeText("\n");
 
             // The photo starts a new run; the won run is kept with its name and the vision is seen.
-            bool loaded = TableScene.RunClickingThrough(() => SceneManager.GetActiveScene().name == "Part1_Vision", 3000);
-            foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
-            Assert.True(loaded);
+            AssertVisionLoads();
             // Index 3, because the constructor saved three runs first.
             RunState won = SaveManager.SaveFile.pastRuns[3];
             Assert.True(won.completed);
